The week and NIST-time utilities are covered by a single hand-built case each. The daytime-server stub is written inline in one test, so no other date can be checked without copying it. Today only Sunday 2021-01-03 is checked for week numbers, and StartOfWeek/EndOfWeek are only checked with Monday as the first day. The year-end cases, where week arithmetic usually goes wrong, are barely exercised: the last day of a 53-week year, the first Monday of a new year, and weeks that begin on Sunday or Saturday. These need dependable coverage before anyone touches the date code.

The NIST test builds its own server. It sets MyUtil.nistHost to loopback, starts a TcpListener on port 13, and runs a background task that accepts two connections and writes a fixed daytime line to each. It then checks that GetNistTime parses that line to 2021-01-03 12:00 UTC and that MyGetWeekOfYear reports 53. After stopping the listener, it checks that GetNistTime falls back to the local clock.

That setup is tied to one literal line and one answer count. A second date needs a second copy of the listener loop. That is why the week-number logic rests on a single point: a Sunday in week 53 of 2020.

WeekRunsFromMondayToSunday has the same narrowness. It checks Sunday 2021-01-03 and Monday 2021-01-04, always with DayOfWeek.Monday as the start day. The comment there gives the rule: diff is (7 + (day − start)) % 7, the start is midnight diff days back, and EndOfWeek adds six days.

Two things are never exercised:
- A start day for which the modulo wraps differently.
- A time late in the day, where dropping the time part matters.

The week is also never split across the year boundary from the other direction. For example, a Saturday-start week that begins on 2020-12-26 and ends on Friday 2021-01-01 is not checked.

I pull the listener into a helper, ServeDaytime, that takes the line to send and the number of connections to answer. It returns the started TcpListener so the caller can stop it in a finally, as the existing test does. The helper also sets nistHost to loopback, which the NIST test did on its first line. Run already sets the same value, so nothing else changes.

The existing NIST test then shrinks to one call to ServeDaytime with its original line and an answer count of two. Its assertions, the finally and the clock-fallback check afterwards stay as they are. Its comment about answering twice, once for GetNistTime and once for MyGetWeekOfYear, stays true.

I considered keeping the inline listener and only adding a loop over several lines inside the one fact. That would produce one test that fails as a whole, without saying which date broke. A [Theory] with [InlineData] rows names the failing row, and xUnit is already the test library here.

The new theory, WeekOfYearFollowsTheNistDate, takes:
- the modified Julian day,
- year, month and day,
- the expected week.

It formats a line in the same layout as the existing one: leading newline, MJD, yy-MM-dd, 12:00:00, then the fixed tail ending in "UTC(NIST) * " and a newline. I keep the MJD correct even though the existing comment says only parts[1] and parts[2] are read. A line that looks like a real daytime answer will not break if the parser ever checks the other field. With 2021-01-03 at 59217, the 2021-01-01 is 59215. That makes 2020-12-31 equal to 59214 and 2021-01-04 equal to 59218. For 2021-06-15, day 166 of the year, the value is 59215 + 165 = 59380.

I chose the rows so that both readings of the first-four-day rule agree: the .NET calendar rule with Monday as first day, and strict ISO 8601. That way the test does not depend on which of the two MyGetWeekOfYear uses. The rows are:
- Thursday 2020-12-31 is week 53 under both, since 2020 began on a Wednesday.
- Monday 2021-01-04 is week 1 under both.
- Tuesday 2021-06-15 is week 24, in the ISO week 2021-06-14 to 06-20. The .NET count gives the same: 162 days after January 4, so 162 / 7 plus one is 24.

I avoid dates such as the last Monday of December in years where the two rules disagree.

Using midday UTC also protects the week assertions against the test machine's time zone. MyGetWeekOfYear probably works from the local time of GetNistTime. Noon UTC moves by at most about half a day, and I checked each shifted date:
- 2020-12-31 can become Friday 2021-01-01, which is still week 53, because 2021 opened with only three days.
- 2021-01-04 stays in week 1 whether it becomes 01-04 or 01-05.
- June 15 stays in week 24.

Each theory row serves two answers, as the existing NIST test does. One answers the GetNistTime assertion and one answers MyGetWeekOfYear, which probably calls GetNistTime again. The background accept loop behaves as before. If fewer connections arrive than expected, Stop makes the pending accept throw inside the unobserved task, the same as the current single test.

The second theory, WeekStartsOnTheGivenDayAcrossTheYearEnd, takes:
- a timestamp,
- a DayOfWeek start day,
- the expected start and end dates.

The dates are strings parsed with CultureInfo.InvariantCulture, so a test machine in another culture reads them the same way. That needs System.Globalization in the usings.

Worked through the formula, the rows give these results:
- Monday start: Thursday 2020-12-31 23:59 gives diff (7 + (4 − 1)) % 7 = 3, so a start of 2020-12-28 at midnight, not 23:59, and an end of 2021-01-03. 2020-12-28 00:00 gives diff 0. Friday 2021-01-01 12:00 lands in the same week.
- Sunday start: Saturday 2021-01-02 gives diff 6, so 2020-12-27 to 2021-01-02. Sunday 2021-01-03 gives diff 0, so 2021-01-03 to 2021-01-09.
- Saturday start: Friday 2021-01-01 gives (7 + (5 − 6)) % 7 = 6, so 2020-12-26 to 2021-01-01. Saturday 2021-01-02 starts its own week, ending 2021-01-08.

Under the present tests none of these cases is checked at all. Under the new ones, each row must produce exactly these dates.

The rows also pin down things the single Monday case cannot:
- The negative difference is wrapped by adding seven.
- The time part is dropped, not carried into the start.
- EndOfWeek follows the start day it is given rather than assuming Sunday.

If someone later rewrites StartOfWeek as, say, dt.AddDays(startDay − dt.DayOfWeek), the Saturday and Sunday rows fail. The existing Monday fact might still pass.

The file header lists the helpers the tests share, currently Capture and Shown. Leaving ServeDaytime out would make that description incomplete, so I mention there that it answers NIST lookups on loopback. The sentence about static state stays.

No existing assertion is dropped or loosened:
- WeekRunsFromMondayToSunday keeps its three checks.
- The NIST fact keeps its exact-time, week-53 and clock-fallback checks.

The new cases sit next to the ones they extend, and they only call MyUtil members the file already calls in the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives the example program end to end under xUnit. Each test resets the scene, feeds button or
  * key names to Program.Run, and checks the printed output and the Text objects left on screen.
- * Capture swaps Console.Out around a call, and Shown reads a Text by its GameObject name. Static
- * state a test changes is reset by the next Run or restored in a finally.
+ * Capture swaps Console.Out around a call, Shown reads a Text by its GameObject name, and
+ * ServeDaytime answers NIST lookups on loopback. Static state a test changes is reset by the next
+ * Run or restored in a finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,6 +59,27 @@
     static string Shown(string name)
     {
         return Object.FindObjectsOfType<Text>().First(text => text.gameObject.name == name).text;
+    }
+
+    // Points time lookups at loopback and answers the daytime port with the line, once per
+    // connection, for the given number of connections; the caller stops the listener.
+    static TcpListener ServeDaytime(string line, int answers)
+    {
+        MyUtil.nistHost = "127.0.0.1";
+        TcpListener server = new TcpListener(IPAddress.Loopback, 13);
+        server.Start();
+        Task.Run(() =>
+        {
+            for (int i = 0; i < answers; i++)
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+            }
+        });
+        return server;
     }
 
     [Fact]
@@ -90,20 +113,7 @@
     [Fact]
     public void NistTimeIsReadFromTheDaytimeServerElseTheClock()
     {
-        MyUtil.nistHost = "127.0.0.1";
-        TcpListener server = new TcpListener(IPAddress.Loopback, 13);
-        server.Start();
-        Task.Run(() =>
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    byte[] line = System.Text.Encoding.ASCII.GetBytes("\n59217 21-01-03 12:00:00 00 0 0 0.0 UTC(NIST) * \n");
-                    client.GetStream().Write(line, 0, line.Length);
-                }
-            }
-        });
+        TcpListener server = ServeDaytime("\n59217 21-01-03 12:00:00 00 0 0 0.0 UTC(NIST) * \n", 2);
         try
         {
             // After Trim and Split(' '), parts[1] is 21-01-03 and parts[2] is 12:00:00, read as
@@ -119,6 +129,26 @@
         Assert.InRange(MyUtil.GetNistTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
+    [Theory]
+    [InlineData(59214, 2020, 12, 31, 53)]
+    [InlineData(59218, 2021, 1, 4, 1)]
+    [InlineData(59380, 2021, 6, 15, 24)]
+    public void WeekOfYearFollowsTheNistDate(int mjd, int year, int month, int day, int week)
+    {
+        // The line keeps the daytime layout, modified Julian day then yy-MM-dd and the UTC time,
+        // and is answered twice as above. Midday UTC keeps each date in the same week wherever the
+        // local clock is: 2020-12-31 is the last day of week 53, 2021-01-04 opens week 1 and
+        // 2021-06-15 falls in week 24.
+        string line = string.Format("\n{0} {1:00}-{2:00}-{3:00} 12:00:00 00 0 0 0.0 UTC(NIST) * \n", mjd, year % 100, month, day);
+        TcpListener server = ServeDaytime(line, 2);
+        try
+        {
+            Assert.Equal(new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc), MyUtil.GetNistTime().ToUniversalTime());
+            Assert.Equal(week, MyUtil.MyGetWeekOfYear());
+        }
+        finally { server.Stop(); }
+    }
+
     [Fact]
     public void WeekRunsFromMondayToSunday()
     {
@@ -127,6 +157,23 @@
         Assert.Equal(new DateTime(2020, 12, 28), MyUtil.StartOfWeek(new DateTime(2021, 1, 3, 15, 0, 0), DayOfWeek.Monday));
         Assert.Equal(new DateTime(2021, 1, 3), MyUtil.EndOfWeek(new DateTime(2021, 1, 3, 15, 0, 0), DayOfWeek.Monday));
         Assert.Equal(new DateTime(2021, 1, 4), MyUtil.StartOfWeek(new DateTime(2021, 1, 4, 9, 0, 0), DayOfWeek.Monday));
+    }
+
+    [Theory]
+    [InlineData("2020-12-28 00:00", DayOfWeek.Monday, "2020-12-28", "2021-01-03")]
+    [InlineData("2020-12-31 23:59", DayOfWeek.Monday, "2020-12-28", "2021-01-03")]
+    [InlineData("2021-01-01 12:00", DayOfWeek.Monday, "2020-12-28", "2021-01-03")]
+    [InlineData("2021-01-02 15:00", DayOfWeek.Sunday, "2020-12-27", "2021-01-02")]
+    [InlineData("2021-01-03 15:00", DayOfWeek.Sunday, "2021-01-03", "2021-01-09")]
+    [InlineData("2021-01-01 09:00", DayOfWeek.Saturday, "2020-12-26", "2021-01-01")]
+    [InlineData("2021-01-02 09:00", DayOfWeek.Saturday, "2021-01-02", "2021-01-08")]
+    public void WeekStartsOnTheGivenDayAcrossTheYearEnd(string at, DayOfWeek startDay, string start, string end)
+    {
+        // diff is (7 + (day - startDay)) % 7, so a day just before startDay reaches back six days
+        // into the old year, and the time of day never carries into the start or the end.
+        DateTime time = DateTime.Parse(at, CultureInfo.InvariantCulture);
+        Assert.Equal(DateTime.Parse(start, CultureInfo.InvariantCulture), MyUtil.StartOfWeek(time, startDay));
+        Assert.Equal(DateTime.Parse(end, CultureInfo.InvariantCulture), MyUtil.EndOfWeek(time, startDay));
     }
 
     [Fact]
